When a group is placed by an alignment rather than by a coordinate, normalizing its origin ignores content that starts before zero on that axis. The children keep their negative positions and the stored size leaves out the overhanging part, so the alignment works with a box that is too small and the content sticks out of it. On an aligned axis, such content should be brought inside the group and counted in its size, with the alignment itself kept. Leading gaps on aligned axes, groups with their own coordinates, groups without a section and empty groups must behave as today.

NormalizeOrigin has to leave a group whose children start at its origin and whose stored size covers them. It measures the children, decides per axis whether to shift, moves the children, moves the group the other way, and stores a size. The decision is where one case falls through.

Today that decision has two branches. Without a section, an axis shifts when its minimum is below zero. With a section, the minimum is not consulted at all: shiftX is true only when the primary context's alignment is Alignment.Undefined, and shiftY follows the secondary context in the same way. A group that has a section and a real alignment therefore never shifts on that axis, however far its content reaches to the negative side.

Take two children at x -5 and 10, each 10 wide, in a group whose horizontal alignment is set. The bounds are minX -5 and maxX 20. Since shiftX is false, the children stay put and the width becomes Math.Max(0, 20 - 0), which is 20. The content is really 25 wide, and its first 5 units lie before the group's origin. Whatever aligns the group probably works from the stored size, so it places a 20-wide box and the content hangs over the edge.

A harsher input is a single child at x -30, 10 wide. There minX is -30 and maxX is -20, so the width is Math.Max(0, -20), which is 0. A group with visible content is stored with no width on that axis. The Math.Max that is meant to give an empty group a sane size hides the problem here instead of exposing it.

Nobody has to type a negative coordinate to get there. Each child's box is widened by a visible outline and replaced by its rotated form before it counts, so a child placed exactly at zero can have a minimum below zero. If an outline adds 2 on each side of a 10-wide child at x 0, the box runs from -2 to 12 and an aligned group stores 12 where 14 is needed.

The cause is that one flag answers two questions: whether the children need to move, and whether the group has a coordinate that can absorb the move. For a group with its own coordinate both answers are yes. For an aligned group the second is no, but the first can still be yes. The branch without a section already recognises that situation, because it pulls negative content in and has no group position to adjust.

So I separate the two. hasOwnX and hasOwnY say whether the group has a section with an Undefined alignment on the axis. offsetX and offsetY say how much is subtracted from the children. A small helper, GetOriginOffset, turns the minimum and the first answer into the second: the full minimum when the group has its own position, otherwise Math.Min of zero and the minimum. A group without a section goes down the same path as an aligned one and gets the result it has now.

I could keep the boolean and only widen its condition, but then the loops, the group's move and the size would each still pair a flag with a raw minimum, and the group's move would need a different flag from the other two. With an amount, all three use the same number, and zero simply means the axis does not move. The meaning of the MaxValue sentinel for the children's shift also sits in one place.

Shifting aligned axes by any minimum, positive ones included, would be simpler still, and I reject it. An aligned group with children at x 5 and 20, each 10 wide, stores a width of 30 today, with the leading 5 as part of its box. Trimming that would change documents that lay out correctly now, and the gap may well be deliberate spacing from the aligned edge. Under the new rule Math.Min(0, 5) is 0, so the children stay at 5 and 20 and the width stays 30.

With the new rule the first example gets an offset of -5. The children move to 0 and 15 and the width is 20 minus -5, which is 25. The single child at -30 gets an offset of -30, moves to 0, and the width is -20 plus 30, which is 10. For a group with its own x, children at 5 and 20 still give an offset of 5, move to 0 and 15, raise the group's x by 5 and store 25.

The group's own move must not follow the children on an aligned axis. Assigning a plain number to the primary or secondary context there would probably discard the alignment, and there is no meaningful coordinate to compensate in the first place. The content does therefore move on the page relative to the group's origin, and that is the wanted effect: the aligned edge now belongs to the whole content. I make that block depend on hasOwnX and hasOwnY, which also takes over its section check, since both are false without a section.

Empty groups need care because their minimum stays at double.MaxValue and their maximum at double.MinValue. The helper returns 0 for that minimum, so the size is Math.Max(0, double.MinValue), still 0. I keep the explicit MaxValue check before moving the group. Without it an empty group would have its position rewritten with the same number, and I can't rule out that the conversion to GraphicsState2 or ResourceContext3 drops something beyond the number. For the same reason a group with its own coordinate and a minimum of exactly zero is still written as before.

Several comments have to change along with the code. The one over the decision says a section shifts only when its alignment is Undefined, which stops being true, and the opening description says the group moves whenever it has a section. The method's example should show the aligned case beside the existing one, and the remark on GetBounds should mention that the helper relies on the untouched extremes too. NamedElementContainer, which the bidi and hyperlink code works with, takes no part in any of this.

Tests should pin the aligned group at -5 and 10 on each axis separately, checking child positions, size and that the alignment survives. They should also cover content wholly before zero, the positive gap that stays, a mixed group aligned on one axis only, and unchanged results for free, sectionless and empty groups. Calling the method twice on an aligned group should leave plain children as they are after the first call, since the minimum is then zero. With a rotated child I would compare within a small tolerance, because rounding can leave a tiny remainder.

@@ -2,9 +2,11 @@
  * Computes the combined extent of a group's children and moves them so the content starts at the
  * group's own origin. GetBounds builds one min/max box from every child's position and size. Each
  * child's box is first widened by a visible outline and replaced by its rotated form.
- * NormalizeOrigin subtracts the minimum from every child. When the group has a section, it adds
- * the same amount to the group itself and then stores the resulting size. NamedElementContainer is
- * a separate plain holder for children plus a title, link target and tooltip.
+ * NormalizeOrigin subtracts the minimum from every child. On an axis where the group has its own
+ * coordinate, it adds the same amount to the group itself. On an axis without one, such as an
+ * aligned axis, only content before zero is pulled in and the group is left where it is. It then
+ * stores the resulting size. NamedElementContainer is a separate plain holder for children plus a
+ * title, link target and tooltip.
  */
 using System;
 using System.Numerics;
@@ -44,7 +46,8 @@
 
 	/// <summary>
 	/// Starts from inverted extremes so the first child sets all four values. With no children they
-	/// stay at double.MaxValue and double.MinValue, and NormalizeOrigin depends on that.
+	/// stay at double.MaxValue and double.MinValue, and both NormalizeOrigin and GetOriginOffset
+	/// depend on that.
 	/// </summary>
 	private void GetBounds(out double minX, out double minY, out double maxX, out double maxY) {
 		minX = double.MaxValue;
@@ -85,58 +88,71 @@
 	}
 
 	/// <summary>
-	/// Example: children at x 5 and 20, each 10 wide, give minX 5 and maxX 30. With shifting on,
-	/// the children move to 0 and 15 and the group's x rises by 5, so nothing moves on the page.
-	/// The width becomes 25.
+	/// Example: children at x 5 and 20, each 10 wide, give minX 5 and maxX 30. When the group has
+	/// its own x, the children move to 0 and 15 and the group's x rises by 5, so nothing moves on
+	/// the page. The width becomes 25.
+	/// When an alignment places the group, the same children stay at 5 and 20 and the width is 30,
+	/// because the gap before them is part of the group. Children at x -5 and 10 do move, to 0 and
+	/// 15, and the width becomes 25, so the alignment works with the whole content.
 	/// </summary>
 	public void NormalizeOrigin() {
 		GetBounds(out double minX, out double minY, out double maxX, out double maxY);
 
-		bool shiftX, shiftY;
-		// Without a section, an axis shifts only when content passes below zero. With a section,
-		// an axis shifts only when its alignment is Undefined, even if the minimum is positive.
-		if (GetSection() == null) {
-			shiftX = minX < 0d;
-			shiftY = minY < 0d;
-		}
-		else {
-			shiftX = GetSection().GetPrimaryContext().GetAlignment() == Alignment.Undefined;
-			shiftY = GetSection().GetSecondaryContext().GetAlignment() == Alignment.Undefined;
-		}
-
-		if (shiftX && minX != 0d) {
+		// The group has its own coordinate on an axis only when it has a section and that axis is
+		// not aligned. Only then can the group move to make up for its children's shift.
+		bool hasOwnX = GetSection() != null
+			&& GetSection().GetPrimaryContext().GetAlignment() == Alignment.Undefined;
+		bool hasOwnY = GetSection() != null
+			&& GetSection().GetSecondaryContext().GetAlignment() == Alignment.Undefined;
+
+		double offsetX = GetOriginOffset(minX, hasOwnX);
+		double offsetY = GetOriginOffset(minY, hasOwnY);
+
+		if (offsetX != 0d) {
 			foreach (BreakOpportunity element in Elements) {
 				RenderContext context = element.GetSection();
-				context.SetPrimaryContext((GraphicsState2) (element.GetSection().GetPrimaryContext().GetNumber() - minX));
+				context.SetPrimaryContext((GraphicsState2) (element.GetSection().GetPrimaryContext().GetNumber() - offsetX));
 			}
 		}
 
-		if (shiftY && minY != 0d) {
+		if (offsetY != 0d) {
 			foreach (BreakOpportunity element in Elements) {
 				RenderContext context = element.GetSection();
-				context.SetSecondaryContext((ResourceContext3) (element.GetSection().GetSecondaryContext().GetNumber() - minY));
+				context.SetSecondaryContext((ResourceContext3) (element.GetSection().GetSecondaryContext().GetNumber() - offsetY));
 			}
 		}
 
-		// Moves the group to make up for its children's shift. The MaxValue check skips this for
-		// an empty group.
-		if (GetSection() != null) {
-			if (shiftX && minX != double.MaxValue) {
-				RenderContext context = GetSection();
-				context.SetPrimaryContext((GraphicsState2) (GetSection().GetPrimaryContext().GetNumber() + minX));
-			}
-
-			if (shiftY && minY != double.MaxValue) {
-				RenderContext context = GetSection();
-				context.SetSecondaryContext((ResourceContext3) (GetSection().GetSecondaryContext().GetNumber() + minY));
-			}
-		}
-
-		// An unshifted axis is measured from zero. Math.Max gives an empty group 0 instead of
-		// MinValue minus MaxValue.
-		double width = Math.Max(0d, maxX - (shiftX ? minX : 0d));
-		double height = Math.Max(0d, maxY - (shiftY ? minY : 0d));
+		// Moves the group to make up for its children's shift. An aligned axis is left alone,
+		// because the alignment and not a number decides where the group goes. The MaxValue check
+		// skips this for an empty group.
+		if (hasOwnX && minX != double.MaxValue) {
+			RenderContext context = GetSection();
+			context.SetPrimaryContext((GraphicsState2) (GetSection().GetPrimaryContext().GetNumber() + offsetX));
+		}
+
+		if (hasOwnY && minY != double.MaxValue) {
+			RenderContext context = GetSection();
+			context.SetSecondaryContext((ResourceContext3) (GetSection().GetSecondaryContext().GetNumber() + offsetY));
+		}
+
+		// The size runs from the new origin to the far edge. An axis that did not move has an
+		// offset of zero. Math.Max gives an empty group 0 instead of MinValue.
+		double width = Math.Max(0d, maxX - offsetX);
+		double height = Math.Max(0d, maxY - offsetY);
 		SetStyle(new DoubleSize(width, height));
+	}
+
+	/// <summary>
+	/// Returns how much to subtract from the children's positions on one axis. A group with its own
+	/// coordinate can follow any minimum, so a gap before the content is removed too. Otherwise
+	/// only content before zero is pulled in, and a gap stays part of the group.
+	/// </summary>
+	private static double GetOriginOffset(double min, bool hasOwnPosition) {
+		// No child set the minimum, so there is nothing to move.
+		if (min == double.MaxValue)
+			return 0d;
+
+		return hasOwnPosition ? min : Math.Min(0d, min);
 	}
 
 	#endregion
